When someone taps "Try again" on an error, ErrorControl itself shows no sign that anything is happening. The button sits there unchanged, so a slow retry looks like a dead tap and invites more taps. A parent screen should be able to tell the control that a retry is running through a bindable IsTryingAgain property, false by default. While it is true, a spinner should stand where the button was and the button should not be tappable. Where no "Try again" button is offered, no spinner should appear. Screens that never set the property must look and behave as they do now.

Today the retry button has one visual input of its own: its visibility is bound straight to IsTryAgainVisible. That property says whether a retry is offered, not whether one is under way. Once the button is tapped, TryAgainCommand runs and the control has no way to learn or show that work is in progress. Unless the command itself reports that it cannot execute, the button also stays tappable, so impatient taps can start the same work again.

The control cannot work this out alone. TryAgainCommand is an ICommand, whose Execute returns void, so an asynchronous retry gives nothing to wait on. Guessing from CanExecute would be wrong too, because a command may be unavailable for reasons unrelated to a running retry. The parent knows when its load starts and ends, so a bindable IsTryingAgain fits how the control already takes its message, command and visibility.

Disabling the button during a retry looks simpler, but a Xamarin.Forms Button with a command already drives its own enabled state from CanExecute. A second writer on IsEnabled would compete with that, and the outcome would depend on which wrote last. Hiding the button avoids the conflict, prevents taps, and leaves room for a spinner, which says more than a greyed button does.

Button visibility then depends on two properties, and a single plain binding carries only one. I could wrap the button in a container and split the conditions between the two levels, but the button's own IsVisible would then no longer tell the whole truth, which is awkward for anyone inspecting it. Instead, both bindable properties share a changed callback that recomputes the area in one method. The button and the spinner have to be fields for that method to reach them, and the constructor calls it once so the starting state is set explicitly rather than left to a binding.

The combinations work out like this. With IsTryAgainVisible true and a retry running, the button is visible under the present lines; under the new ones its IsVisible is false, and the spinner is visible and running. With IsTryAgainVisible true and IsTryingAgain left at false, the button is visible and the spinner hidden, as a screen gets today. With IsTryAgainVisible false, neither shows, whatever IsTryingAgain says. That last rule matters because a parent may bind IsTryingAgain to a general loading flag, and a spinner under an error that offers no retry would promise something that is not happening.

Existing parents bind ErrorMessage, TryAgainCommand and IsTryAgainVisible, the last through a converter on the command, and none of that changes. One consequence needs care: if a parent clears its command while retrying, IsTryAgainVisible probably turns false and the spinner goes with it. I think that is right, since the offer has been withdrawn, but a parent that wants the spinner should keep its command in place until the retry ends.

For the spinner's colour I reuse DangerOnLight, which the message label already takes from the global resources, so it should read against the same background and needs no new resource. The message stays in the stack during the retry, so the person still sees what is being retried. The spinner and the button may differ in height, so the centred content can shift slightly at the swap. Reserving a fixed height would mean guessing at the size the button style gives, and I prefer the small shift.

A test should cover all four combinations of the two flags, checking IsVisible on the button and both IsVisible and IsRunning on the spinner. It should set the flags in either order and also turn IsTryingAgain back to false, confirming that the button returns after a failed retry. The spinner is always in the tree, even when hidden, so any test that looks for a single ActivityIndicator on a page containing this control still has to be checked.

@@ -3,6 +3,8 @@
  * TryAgainCommand and IsTryAgainVisible on the control and the label and button follow them.
  * Colours and styles come from GlobalResources.Current. IsTryAgainVisible defaults to false, so
  * the button stays hidden until that property is set, whether or not a command is present.
+ * While IsTryingAgain is true a spinner takes the button's place. It never appears on its own: if
+ * IsTryAgainVisible is false, neither of the two is shown.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,10 +20,18 @@
             BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(ErrorControl));
 
         public static readonly BindableProperty IsTryAgainVisibleProperty =
-            BindableProperty.Create(nameof(IsTryAgainVisible), typeof(bool), typeof(ErrorControl), false);
+            BindableProperty.Create(nameof(IsTryAgainVisible), typeof(bool), typeof(ErrorControl), false,
+                propertyChanged: OnTryAgainStateChanged);
 
         public static readonly BindableProperty TryAgainCommandProperty =
             BindableProperty.Create(nameof(TryAgainCommand), typeof(ICommand), typeof(ErrorControl));
+
+        public static readonly BindableProperty IsTryingAgainProperty =
+            BindableProperty.Create(nameof(IsTryingAgain), typeof(bool), typeof(ErrorControl), false,
+                propertyChanged: OnTryAgainStateChanged);
+
+        private readonly Button _tryAgainButton;
+        private readonly ActivityIndicator _tryingAgainIndicator;
 
         public ErrorControl()
         {
@@ -34,18 +44,23 @@
             messageLabel.SetBinding(VisualElement.StyleProperty, new Binding("BodyRegular", source: globalResources));
             messageLabel.SetBinding(Label.TextColorProperty, new Binding("DangerOnLight", source: globalResources));
 
-            var tryAgainButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center, WidthRequest = 200 };
-            tryAgainButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsTryAgainVisible), source: this));
+            _tryAgainButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center, WidthRequest = 200 };
             // With no TryAgainCommand the button has no command, so tapping it does nothing even
             // when IsTryAgainVisible is true.
-            tryAgainButton.SetBinding(Button.CommandProperty, new Binding(nameof(TryAgainCommand), source: this));
-            tryAgainButton.SetBinding(VisualElement.StyleProperty, new Binding("PrimaryBtnRegular", source: globalResources));
+            _tryAgainButton.SetBinding(Button.CommandProperty, new Binding(nameof(TryAgainCommand), source: this));
+            _tryAgainButton.SetBinding(VisualElement.StyleProperty, new Binding("PrimaryBtnRegular", source: globalResources));
+
+            _tryingAgainIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+            _tryingAgainIndicator.SetBinding(ActivityIndicator.ColorProperty, new Binding("DangerOnLight", source: globalResources));
+
+            UpdateTryAgainArea();
 
             // Centred vertically so the message sits in the middle when the control covers a
             // larger area.
             var stack = new StackLayout { Padding = new Thickness(16), Spacing = 16, VerticalOptions = LayoutOptions.Center };
             stack.Children.Add(messageLabel);
-            stack.Children.Add(tryAgainButton);
+            stack.Children.Add(_tryAgainButton);
+            stack.Children.Add(_tryingAgainIndicator);
             Content = stack;
         }
 
@@ -66,5 +81,27 @@
             get => (ICommand)GetValue(TryAgainCommandProperty);
             set => SetValue(TryAgainCommandProperty, value);
         }
+
+        public bool IsTryingAgain
+        {
+            get => (bool)GetValue(IsTryingAgainProperty);
+            set => SetValue(IsTryingAgainProperty, value);
+        }
+
+        private static void OnTryAgainStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ErrorControl)bindable).UpdateTryAgainArea();
+        }
+
+        // The button is hidden rather than disabled during a retry, because its enabled state
+        // already follows the command's CanExecute.
+        private void UpdateTryAgainArea()
+        {
+            var showIndicator = IsTryAgainVisible && IsTryingAgain;
+
+            _tryAgainButton.IsVisible = IsTryAgainVisible && !IsTryingAgain;
+            _tryingAgainIndicator.IsVisible = showIndicator;
+            _tryingAgainIndicator.IsRunning = showIndicator;
+        }
     }
 }
